Length input is only understood when feet and inches are marked with the plain ' and " characters. Text pasted from a document often carries primes (′ ″) or closing curly quotes (’ ”) instead, and these are not recognised. Inches typed as two foot marks, as in 7'', are worse: the value is taken as feet. Please accept all of these spellings and treat them exactly like the plain marks, including in the string handed back to the caller for parsing. Input that ends in a letter, and input already using the plain marks, should behave as it does now.

GetUnit in UnitGroupLength decides the length unit from punctuation and the caller's default unit. After sending anything that ends in a letter to base.GetUnit, it tests whether the input ends with the plain ' character, and the header comment says that a lone inch mark or a mix of dashes, spaces, slashes and foot marks decides the rest. All of this depends on the exact plain characters. A prime or a closing curly quote is a different character, so the first test does not see it as a foot mark.

The doubled foot mark is the more harmful case, because it does match something. The input 7'' ends with ', so the first test succeeds and the feet unit is selected for a value that the user meant as seven inches. The same happens to 3'-4'', since only the last character matters to that test. At best the leftover mark then makes parsing fail, and at worst a length is read in the wrong unit. I have not settled which of the two happens, because it depends on how RemoveSuffix and the feet unit treat the remaining text, but neither is acceptable.

I want to solve this by rewriting the input to the plain marks once, directly after the letter check and before the first punctuation test. The alternative is to widen every test so that it knows each variant. That would spread the same character list over several conditions, and it would still leave the unusual characters in the string. The input parameter is passed by ref and the caller presumably parses what comes back, so recognising the unit without changing the text would only move the failure to the parser. With one rewrite, the existing rules stay as they are and the returned string uses marks that the units already have to cope with.

The order inside the rewrite matters. Foot variants become ' first, and only then do I check for two foot marks at the end. This way 7′′, written with two single primes, also turns into 7". I limit the doubled mark to the end of the input because that is where the inch mark of a length belongs. A doubled mark in the middle, as in 5''6, is probably a typing mistake, and I would rather leave its present treatment alone than give it a new meaning.

Some concrete values show the effect. For 12′ the present test for a trailing ' is false, so the feet rule is missed; with the rewrite the input becomes 12' and the feet unit is selected. For 7'' the present test is true and gives feet; with the rewrite the input is 7", the test is false, and the value reaches the rule for a lone inch mark. For 3’-4”, the rewrite gives 3'-4", which is then classified by the same rules as if it had been typed that way.

The rewrite goes after the letter check on purpose. None of the four variant characters counts as a letter for Char.IsLetter, so a value ending in one of them still gets past that check. Input with a written suffix keeps going to base.GetUnit untouched. Empty input still fails at input.Last() as it does today, because that call comes first. Input that holds only plain marks and does not end in two foot marks passes through with the same content.

I write the variants as \u escapes so that the source does not depend on the encoding of the file, and I name each one in a comment. The comparison for the doubled mark is ordinal, since I want those two exact characters and no cultural matching. BCUnitTool creates this class with the parameterless constructor, and that constructor does not change. The header comment does need to mention the new step, because it describes the order of the decisions.

Tests should pin the selected unit and the returned string together. Useful inputs are 12′ and 12’ compared with 12', then 7″, 7”, 7'' and 7′′ compared with 7". A compound pair such as 3′-4 1/2″ against its plain spelling covers the mixed case. I would also keep a plain 12', a bare number and a value with a letter suffix as guards against unintended changes.

@@ -1,7 +1,9 @@
 /*
  * Guesses which length unit an input string is written in, from its punctuation, before the number
- * is parsed. Input ending in a letter goes to the suffix search in UnitGroup. A trailing foot mark
- * or a lone inch mark selects the feet or inches unit and strips the mark. Otherwise the mix of
+ * is parsed. Input ending in a letter goes to the suffix search in UnitGroup. In all other input,
+ * typographic foot and inch marks, and a doubled foot mark at the end, are first rewritten as the
+ * plain ' and " marks. A trailing foot mark or a lone inch mark then selects the feet or inches
+ * unit and strips the mark. Otherwise the mix of
  * dashes, spaces, slashes and foot marks chooses among the feet-and-inch formats. The caller's
  * default is kept for plain numbers, or when the default is already one of the compound formats.
  */
@@ -12,9 +14,36 @@
 {
     internal class UnitGroupLength : UnitGroup
     {
+        // Characters accepted as a foot mark besides the plain ': the prime and the closing single
+        // quotation mark.
+        private static readonly char[] footMarkVariants = { '\u2032', '\u2019' };
+
+        // Characters accepted as an inch mark besides the plain ": the double prime and the closing
+        // double quotation mark.
+        private static readonly char[] inchMarkVariants = { '\u2033', '\u201D' };
+
         internal UnitGroupLength()
             : base(BCUnitTool.Facets.Length)
         {
+        }
+
+        /// <summary>
+        /// Rewrites every accepted spelling of the foot and inch marks as the plain ' and ".
+        /// </summary>
+        private static string UsePlainMarks(string input)
+        {
+            foreach (char mark in footMarkVariants)
+                input = input.Replace(mark, '\'');
+
+            foreach (char mark in inchMarkVariants)
+                input = input.Replace(mark, '"');
+
+            // Two foot marks at the end, as in 7'', stand for one inch mark. This comes after the
+            // replacements above so that two single primes are covered as well.
+            if (input.EndsWith("''", StringComparison.Ordinal))
+                input = input.Substring(0, input.Length - 2) + "\"";
+
+            return input;
         }
 
         internal override Unit GetUnit(ref string input, Unit defaultunit)
@@ -22,6 +51,10 @@
             //if input contains suffix forward/back, approach UnitGroup.GetUnit
             if (Char.IsLetter(input.Last()))
                 return base.GetUnit(ref input, defaultunit);
+
+            // The checks below look for the plain marks only, and the caller gets the rewritten
+            // input back for parsing.
+            input = UsePlainMarks(input);
 
             // A value given only in feet, such as 12', selects the feet unit, which then strips
             // the mark.
